The code in RtfPictureShape.ReadContent that starts loading the picture data is buried deep inside the token handling, so the choice between loading and skipping an unhandled keyword is hard to follow. Make that choice read plainly, with parsing results and order unchanged.

When an unhandled keyword arrives, the present code makes a simple choice: if there is a Picture whose Image is still null, start loading it, otherwise skip the token. The loading side is a small procedure in itself. It stores the collected parameters in ShapeProperties if there are any, marks the current token for reuse, and lets the picture read from there. All of that sits at the deepest indentation of the loop, with its own nested condition and a comment about token reuse, so the two outcomes of the choice end up far apart.

I want the branch to show only the decision, with the loading steps in a private method directly after ReadContent. That method needs the reader and the local paprm, since the parameters live in a variable of the loop; passing it in is lighter than turning it into a field, which would outlive a single read and need resetting. I could also fold the Picture and Image test into the method and have it report whether it did anything, but then the skip would depend on a return value and the condition would be less obvious where it matters. The test therefore stays where it is, beside the comment that explains it.

The order inside the loading steps matters. ShapeProperties has to be assigned before the picture reads, and SetReuseCurrent(true) has to come immediately before Picture.ReadRtf so that the picture sees the keyword that triggered it. Take a blip keyword arriving with a Picture that has no Image and a non-null paprm: today the parameters are stored, the token is marked for reuse and the picture reads it, and the same three steps happen in the same sequence afterwards. With paprm null, the assignment is skipped in both forms. With Picture null, or with Image already set, the keyword goes to SkipToken in both forms.

Nothing changes for callers: RtfContent still builds the shape from an owner and calls ReadContent on it. A useful test would read a picture group with shape parameters and one without, checking that the image loads each time and that the parameters are kept in the first case. A further unknown keyword after the image has loaded should still be skipped.

@@ -99,19 +99,9 @@
                                 // starts reading its data. Once the image is loaded, further
                                 // unknown keywords are skipped.
                                 if ((Picture != null) && (Picture.Image == null))
-                                {
-                                    if (paprm != null)
-                                        ShapeProperties = paprm;
-
-                                    // Pushes the current token back so Picture.ReadRtf reads it
-                                    // first, for example the blip keyword that sets its format.
-                                    r.SetReuseCurrent(true);
-                                    Picture.ReadRtf(r);
-                                }
+                                    ReadPictureData(r, paprm);
                                 else
-                                {
                                     RtfDocumentSection.SkipToken(r);
-                                }
                                 break;
                         }
                         break;
@@ -141,6 +131,18 @@
                 }
 
             }
+        }
+
+        /// <summary>Stores the shape parameters, if any, and lets the picture read its data.</summary>
+        void ReadPictureData(RtfReader r, RtfParamCollection paprm)
+        {
+            if (paprm != null)
+                ShapeProperties = paprm;
+
+            // Pushes the current token back so Picture.ReadRtf reads it first, for example the
+            // blip keyword that sets its format.
+            r.SetReuseCurrent(true);
+            Picture.ReadRtf(r);
         }
 
         internal override void WriteContent(RtfWriter w)
